The class that records an asset on a form promises a copy, so that later changes to the asset leave the form as it was recorded. Today that holds only for the plain text fields. Location, owner, parent location and the tags are still the asset's own objects, so renaming a location or replacing a tag on the asset in memory also alters the form. A form built from an asset should share none of these with it. Missing values, empty tag lists and empty tag entries must come through unchanged. Assigning properties directly should keep working as it does now.

The class summary makes a clear promise: a form holds a copy of the asset's identification, place, owner and tags, not a live reference, and later changes to the asset leave the form as it was recorded. I read the copying constructor against that promise, and it keeps only part of it. The assignments are all plain ones, from a property of the asset to the property of the same name on the form.

For Barcode, Description, Number and SerialNumber a plain assignment is enough. They are strings, and a string cannot change after it is made, so whatever happens to the asset later can only put a different string on the asset. The form keeps the one it was given. Id is in the same position. Nothing about those lines needs to change.

Location, Owner, ParentLocation and Tags are different. There the assignment copies a reference, and both sides then hold the same object. Tags is the certain case, because it is an array and any array can have its entries replaced in place. The other three are value objects, and they probably have public setters just as this class does, since they have to be filled when a stored form is read. I therefore treat them as changeable too.

Take an asset whose parent location is named "Building A", whose location is named "Floor 2", and which has two tags, "Fire" and "Annual". I build a form asset from it, then put a tag named "Retired" in the asset's Tags[0]. Under the present lines the form's Tags[0] is "Retired" as well, because there is only one array. With the tags copied, the form still has "Fire" and "Annual", and only the asset has "Retired".

The location behaves the same way. If code sets the name on the asset's location object to "Floor 3", the form's Location.Name becomes "Floor 3" today. The form projection joins the parent location name and the location name with " / ", so its text would turn from "Building A / Floor 2" into "Building A / Floor 3" for an inspection done on floor 2. With a separate object the form keeps "Floor 2". The setter on the form never runs in this situation, so whatever SetProperty does on assignment is bypassed too.

Cloning the array alone would be the smallest repair, and I considered stopping there. It covers a replaced entry but not a tag renamed through its own properties, because both arrays would still point at the same tag objects. It also does nothing for the two locations and the owner. The summary makes no such distinction, so I want the copy to go one level further, to the value objects themselves.

To copy a value object I could construct a new one and set its properties by hand. That would tie this class to the exact members of two other types, and a property added to either of them later would silently be missing from every new form. The class is already built to be written and read by Newtonsoft.Json, nested value objects included, so passing a value through that library's token form copies exactly what a stored form would carry. This relies on both types being readable that way, which is probably so because forms already contain them.

I go through JToken and not through a JSON string. A string would have to be parsed again, and the reader may take a name that looks like a date for a date along the way. With tokens the text "2020-01-01" stays a string token throughout. I also create a plain serializer for the copy, so that application-wide default settings have no say in it. Asking for the runtime type of the value keeps a derived value object what it was, instead of flattening it to the declared type.

The missing values need care, because they end up in stored data. An asset without an owner has to give a form without an owner, so a null value returns null before any serializer is involved. A null tags array stays null and does not become an empty one, since the stored JSON would otherwise change from null to an empty list. An empty array gives a new empty array. An array with a null entry keeps that entry at the same index, so length and order match the asset.

The assignments still go through the property setters, so SetProperty sees each one exactly as before, only with a different instance. I leave the setters alone. Some callers fill an empty instance with an object initializer, for instance one that sets only Number, and Newtonsoft.Json fills instances through the setters when it reads them. Copying there would do extra work on every read for objects nobody else holds. I say in the class summary that an instance filled this way keeps what it is given, so the promise is not read too widely.

What a caller can notice is object identity. After the change, the form's Location is no longer the same instance as the asset's Location, and likewise for Owner, ParentLocation, Tags and each tag. Code that compares them by value should see no difference, provided the value objects compare by value, which is probably the case but still has to be checked. The places that build forms, move assets and start workflows all call this constructor with an asset, and its signature does not change.

There is a cost: up to three small objects plus one per tag pass through the serializer for each form asset. An asset probably carries only a handful of tags, so I accept that, although a large form import is where it would show first. A value that cannot be serialized would now fail when the form asset is built. It would most likely fail anyway when the form is stored, and I let the library's exception through because it names the cause.

Tests should build an asset with all four values, create the form asset, then rename the location, owner and parent location, replace one tag and rename another, and check that the form still shows the old names. Further cases should pin null for each value, a null and an empty tags array, and an array with a null entry in the middle. One more should assign Tags through the setter and assert that the same array comes back, so that this path stays as it is.

@@ -2,19 +2,22 @@
  * Serializable value object that holds the fields of an asset as recorded on a form. It is filled
  * either by the copying constructor from an asset projection, or empty through the parameterless
  * constructor and then its setters. Every setter goes through SetProperty, and every property has
- * an explicit camelCase JSON name.
+ * an explicit camelCase JSON name. The copying constructor gives the form its own nested value
+ * objects and its own tags array, so that it shares nothing changeable with the asset.
  */
 using PribeVio.Ignite;
 using PribeVio.Ignite.Attributes;
 using PribeVio.TESSALink.Model.Assets;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace PribeVio.TESSALink.Model.Forms
 {
     /// <summary>
     /// The inspected asset as it was when the form was filled in: a copy of its identification,
     /// place, owner and tags, not a live reference, so later changes to the asset leave the form
-    /// as it was recorded.
+    /// as it was recorded. This holds for an instance built from an asset; an instance filled
+    /// through its setters keeps the very objects it is given.
     /// </summary>
     public class FormAsset : ValueObject
     {
@@ -37,7 +40,9 @@
         }
 
         /// <summary>
-        /// Copies the asset's current identification, place, owner and tags.
+        /// Copies the asset's current identification, place, owner and tags. The locations, the
+        /// owner and the tags become new objects, so renaming or replacing them on the asset
+        /// afterwards does not reach the form. What the asset lacks stays null on the form.
         /// </summary>
         public FormAsset(IAssetProjection asset)
         {
@@ -52,12 +57,61 @@
             Id = asset.Id;
             Barcode = asset.Barcode;
             Description = asset.Description;
-            Location = asset.Location;
+            Location = CopyValue(asset.Location);
             Number = asset.Number;
-            Owner = asset.Owner;
-            ParentLocation = asset.ParentLocation;
+            Owner = CopyValue(asset.Owner);
+            ParentLocation = CopyValue(asset.ParentLocation);
             SerialNumber = asset.SerialNumber;
-            Tags = asset.Tags;
+            Tags = CopyTags(asset.Tags);
+        }
+
+        /// <summary>
+        /// Copies the tags into a new array that holds a copy of every entry, in the same order.
+        /// </summary>
+        private static TenantIdNameValueObject[] CopyTags(TenantIdNameValueObject[] tags)
+        {
+            // A missing array stays missing. An empty one in its place would change the stored
+            // form from null to an empty list.
+            if (tags == null)
+            {
+                return null;
+            }
+
+            var copy = new TenantIdNameValueObject[tags.Length];
+
+            // Copying only the array would not be enough: its entries would still be the asset's
+            // own tag objects. A null entry keeps its position.
+            for (var i = 0; i < tags.Length; i++)
+            {
+                copy[i] = CopyValue(tags[i]);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies a nested value object by way of its JSON form, so the copy carries exactly what
+        /// a stored form would carry, including properties added to the value object later.
+        /// </summary>
+        private static T CopyValue<T>(T value)
+            where T : class
+        {
+            // An asset may have no location, parent location or owner.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A plain serializer keeps application-wide default settings out of the copy.
+            var serializer = JsonSerializer.Create();
+
+            // Tokens keep their values as they are. Going through a JSON string instead could turn
+            // a name that looks like a date into a date.
+            var token = JToken.FromObject(value, serializer);
+
+            // The runtime type is used so that a derived value object is not cut down to the
+            // declared type.
+            return (T)token.ToObject(value.GetType(), serializer);
         }
 
         /// <summary>
